The Save/Restore tests share one main window, and its tick boxes keep their state from test to test. The read helper only ever ticks boxes. So once the CANopen test has ticked the calibration group, a later EM100 read also returns calibration lines, and the check that lists exactly the motion parameters fails, depending on test order. Reads should cover exactly the groups a test names.

Two paths the tab offers are also never exercised: writing without saving to NVM, and writing to a CAN node other than node 1. Both should be covered.

The shared helpers in SaveRestoreUi drive the live main window through one AppFixture per test class. Read selects the first device in cmbDeviceRead, sets Checked = true on each named group box and presses btnDeviceRead. Its own summary says "other boxes keep their state". That was meant as a convenience, but because the fixture and its form outlive a single test, it makes the tests depend on their order.

Here is a concrete case. WritesAScriptToAnEm100OverCanopenAndReadsItBack calls Read("ckb_EM100_1_Cal_Params", "ckb_EM100_2_Motion_Params"), which leaves the calibration box ticked. Suppose ReadsTheTickedGroupsOfAnEm100IntoTheScript runs after it. Its Read("ckb_EM100_2_Motion_Params") then reads calibration and motion together, so the script carries a CI line (and probably other calibration lines) besides FM, FL, UR, NR and NT. The check that lines.Skip(3) equals exactly the five motion lines fails. With the other order both pass. xUnit does not promise an order within a class, so this can break at any time.

The fix is to make Read mean "read exactly these groups". Before it ticks the named boxes, it unticks every group box on the Save/Restore tab. I also considered keeping Read as it is and giving it a separate "reset" flag or a second helper. Every existing caller wants exactly the groups it names, though. The CANopen test names both groups it checks, the TR2 test names only ckb_TR2_UserData_Params and checks only the UD line, and the EM100 read test names motion alone. An opt-in reset would leave the default unsafe and the fragile test still fragile. Changing the default is the smaller and safer move.

To find the group boxes I walk the controls under tpSaveRestoreSettings recursively and keep the CheckBoxes whose names start with ckb_EM100_ or ckb_TR2_. Those are the prefixes every group name in the file uses. Filtering by prefix keeps ckb_Device_Save_To_NVM out, because Write sets that box itself and Read must not touch it. It would also keep out any other tick box the tab might hold. The walk runs inside the same app.Ui call that already sets the boxes, so no second marshalling to the UI thread is needed. The named boxes are still ticked through C<CheckBox>(g) after the clearing loop, not by matching names in the loop. That way a misspelt group name still fails loudly in the lookup instead of silently reading nothing. The walk needs IEnumerable<Control>, so System.Collections.Generic joins the usings.

I am fairly sure, though it still has to be checked, that the group boxes sit somewhere under tpSaveRestoreSettings, since Connect switches to that tab before any read. If some sat outside it, the new ordering test below would catch it, because it ticks the calibration box and expects it unticked afterwards.

That ordering test is the first new case. It connects the EM100 on COM1 and ticks ckb_EM100_1_Cal_Params by hand, which is the state the CANopen test would leave behind. It then reads only the motion group. Under the present Read, the lines after the header contain the calibration values as well and the equality against FM, FL, UR, NR, NT fails. Under the new Read they are exactly those five lines with d.Get's values, and the calibration box reads back as unticked. Pinning the tick state as well as the script shows that the helper, not some coincidence in the device data, is what changed.

The second gap is the not-saved write. Write already waits for "Parameters Written (not saved)" when nvm is false, but no test passes false, so that branch of the helper and of the tab is dead weight. I add a serial EM100 case. It sets NR to 3 on the device, writes "NR,5" with nvm false and checks four things. The first log line after the two header lines is "NR,5 = OK". The last line is the not-saved status text. The device's NR is now 5. The CANopen test shows that a saved EM100 write echoes "WP, = OK" after the script lines. The not-saved write should skip that step, so I assert that no log line equals "WP, = OK". I deliberately do not assert anything about CS. The TR2 log shows CS appearing in a role I cannot pin down from the tests alone, and an assertion there would be a guess.

The third gap is addressing. Connect takes an address and picks it in cbAddress by exact text, and the stand-ins put EM100 nodes 1 to 3 on PCAN_USBBUS1. Yet every CAN test uses node 1, so nothing shows that the chosen address is honoured. The new case connects node 2 and sets NR to 3 on both node 1 and node 2. That way values left by the CANopen test (NR 7 on node 1) or by earlier runs cannot make it pass by accident. It writes "CONNECTION,CANOPEN\r\nNR,9\r\n" without NVM, mirroring the header the existing CANopen script uses. Then node 2 must hold 9, node 1 must still hold 3, and a motion read through the window must show the NR,9 line. A write that wrongly went to node 1 would give node 1 the value 9 and leave node 2 at 3. The node-1 check fails on exactly that.

The new CAN test runs without NVM on purpose. It exercises the not-saved status on the CAN path too, and it keeps the address check free of the extra CS/WP steps, which the saved CANopen test already covers.

The header comment at the top of the file says Read and Write "tick groups or set the script". With the change, Read also clears the other groups, so I reword that sentence. The Read summary's "other boxes keep their state" is now false and becomes a statement that every other group box is unticked first. No other comment is affected. The rest of the header describes Connect, ClickModal and Answer, which stay as they are.

None of the existing checks are loosened. The EM100 read test keeps its exact equality and now holds in any order. The CANopen and TR2 tests name every group whose lines they assert, so clearing the other boxes cannot remove a line they look for. Write, Connect, Answer and the Exit test are untouched, and no status text or expected log line of an existing test changes.

@@ -2,12 +2,14 @@
  * Drives the Save/Restore tab, the About box and File > Exit of the live main window through the
  * shared fixture, then checks what reached the Device objects and the registry. SaveRestoreUi
  * holds the steps the tests share. Connect empties the connection list, connects one device and
- * opens Save/Restore for it. Read and Write tick groups or set the script, press the device
- * buttons and wait for the status bar text. ClickModal and Answer work as a pair: the first clicks
+ * opens Save/Restore for it. Read unticks every parameter group and ticks only the named ones,
+ * Write sets the script, and both press the device buttons and wait for the status bar text, so no
+ * test depends on the boxes another test left ticked. ClickModal and Answer work as a pair: the first clicks
  * a button whose modal dialog would block, and the second finds that dialog by title and presses
  * one of its buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -96,14 +98,25 @@
         }
 
         /// <summary>
-        /// Picks the first device in the read list and ticks each named group box; other boxes keep
-        /// their state. Once the status bar says the read finished, it returns the script text.
+        /// Every parameter-group check box on the Save/Restore tab, found by its ckb_EM100_ or
+        /// ckb_TR2_ name; the NVM box is not one of them. Call it on the UI thread.
+        /// </summary>
+        protected IEnumerable<CheckBox> GroupBoxes() => All(C<TabPage>("tpSaveRestoreSettings")).OfType<CheckBox>().Where(c => c.Name.StartsWith("ckb_EM100_") || c.Name.StartsWith("ckb_TR2_"));
+
+        static IEnumerable<Control> All(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
+
+        /// <summary>
+        /// Picks the first device in the read list, unticks every group box and then ticks each
+        /// named one, so the read covers exactly those groups whatever an earlier test left ticked.
+        /// Once the status bar says the read finished, it returns the script text.
         /// </summary>
         protected string Read(params string[] groups)
         {
             app.Ui(() =>
             {
                 C<ComboBox>("cmbDeviceRead").SelectedIndex = 0;
+                foreach (CheckBox c in GroupBoxes()) c.Checked = false;
+                // A misspelt name still fails here, since the named boxes are looked up one by one.
                 foreach (string g in groups) C<CheckBox>(g).Checked = true;
                 C<Button>("btnDeviceRead").PerformClick();
             });
@@ -149,6 +162,39 @@
             // in the order FM, FL, UR, NR, NT.
             Assert.Equal(new[] { "CONNECTION,SERIAL", "FPN,EM100-C" }, lines.Take(2));
             Assert.Equal(new[] { "FM", "FL", "UR", "NR", "NT" }.Select(m => m + "," + d.Get(m)), lines.Skip(3));
+        }
+
+        [Fact]
+        public void ReadLeavesOutGroupsTickedBeforeIt()
+        {
+            Connect(false, false, "COM1", "9600");
+            Device d = Devices.On("COM1").First();
+            // The calibration box is left ticked, as a CANopen read in an earlier test would leave it.
+            app.Ui(() => C<CheckBox>("ckb_EM100_1_Cal_Params").Checked = true);
+
+            string[] lines = Read("ckb_EM100_2_Motion_Params").Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only the motion lines follow the header, and the calibration box ends up unticked.
+            Assert.Equal(new[] { "FM", "FL", "UR", "NR", "NT" }.Select(m => m + "," + d.Get(m)), lines.Skip(3));
+            Assert.False(app.Ui(() => C<CheckBox>("ckb_EM100_1_Cal_Params").Checked));
+        }
+
+        [Fact]
+        public void WritesWithoutSavingToNvmOverSerial()
+        {
+            Connect(false, false, "COM1", "9600");
+            Device d = Devices.On("COM1").First();
+            d.Set("NR", "3");
+
+            string log = Write("NR,5\r\n", false);
+
+            // After the two header lines the script line is echoed and the log ends with the
+            // not-saved status; the write-to-NVM step (WP) must not be sent.
+            string[] lines = log.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Skip(2).ToArray();
+            Assert.Equal("NR,5 = OK", lines.First());
+            Assert.Equal("Parameters Written (not saved)", lines.Last());
+            Assert.DoesNotContain("WP, = OK", lines);
+            Assert.Equal(5, d.Get("NR"));
         }
 
         [Fact]
@@ -216,6 +262,23 @@
         }
 
         [Fact]
+        public void WritesOnlyToTheSelectedCanopenNode()
+        {
+            // Node 2 on the first CAN bus at 250k; node 1 on the same bus must not be touched.
+            Connect(false, true, "PCAN USB Bus 1", "250", 2);
+            Device node1 = Devices.On("PCAN_USBBUS1").First(x => x.Address == 1), node2 = Devices.On("PCAN_USBBUS1").First(x => x.Address == 2);
+            // Both nodes start from the same value, so a value left by another test cannot pass.
+            node1.Set("NR", "3");
+            node2.Set("NR", "3");
+
+            Write("CONNECTION,CANOPEN\r\nNR,9\r\n", false);
+
+            Assert.Equal(9, node2.Get("NR"));
+            Assert.Equal(3, node1.Get("NR"));
+            Assert.Contains("\r\nNR,9\r\n", Read("ckb_EM100_2_Motion_Params"));
+        }
+
+        [Fact]
         public void WritesUserDataAloneToATr2OverCanBetweenUnlockAndLock()
         {
             Connect(true, true, "PCAN USB Bus 2", "250");
